The methods that delete or update auto-reply rules by user name or keyword give nothing back. If no rule matches, nothing is written and the caller never finds out. If the database write fails, the exception only goes to the log, and the caller again sees a normal return. A form therefore cannot tell "updated" from "no such rule" or "could not write". Each of these calls should tell its caller how many rules it touched, with zero for no match and a clearly different result for a failed write. Exceptions must still stay inside the class, and existing calls must keep working.

Seven public methods here pick rules by a condition: the two DeleteAutoReply overloads, UpdateForward, the three ChangeAutoReply overloads and UpdateLastAccessTime. All of them are void. Each sets ExecQuery, hands it to ExecuteQuery with its values, and catches any exception into ObjLog. Three quite different endings, a rule changed, no rule found and a write that failed, look identical from outside. The existing comments even admit part of this: the two-argument delete says that a miss changes nothing and raises no error.

The cause sits one level lower, in ExecuteQuery. It calls objCommand.ExecuteNonQuery and discards the result. For an update or a delete, that result is the number of rows affected, which is exactly the answer the callers lack. The information already exists on every call and is dropped before the connection closes. No extra query is needed, only a path that carries the number from the command up to the public method.

The need is real for this kind of data. The forms pass the text of combo boxes as user name and keyword to UpdateForward and DeleteAutoReply, so a value that no longer corresponds to a stored rule is quite possible. Today such a call returns just as a successful one does, and any message the form might want to show would be a guess. With a count in hand, a form can decide for itself what to say to the user.

One alternative is to read the rule first and then write. That costs a second connection, since both helpers open their own, and it leaves a gap between the check and the write in which the rule can disappear. Another is to throw when nothing matches, but that breaks the class's promise that its public methods swallow exceptions, and existing callers are not prepared for it. Returning the count avoids both problems and fits the way the read methods already hand back a result.

A plain bool would be smaller, but it loses something. The delete by keyword alone removes that keyword's rule for every user, and the server-settings overload of ChangeAutoReply touches every rule the user owns. For those two, "how many" is the interesting answer, while "whether" is only a part of it. Using an int everywhere keeps the seven methods alike, and a caller who only wants a yes or no can test for greater than zero.

Failure needs its own value. If a caught exception produced 0, a locked or missing database would read as "no such rule", which is the same confusion in a new place. I use -1, because a count of changed rows from an update or delete is never negative, and I give it a public name, QueryFailed, so callers can compare against a word. Each method starts its result at that value and overwrites it only once ExecuteQuery has returned, so any exception leaves the failure value standing without extra work in the catch block.

Take DeleteAutoReply("sales", "price") when no row has that pair. At present the delete runs, affects nothing, and the method returns with no value. Afterwards ExecuteNonQuery gives 0, ExecuteQuery passes it on, and the caller receives 0. If exactly one row matches, the row is deleted in both cases, but the caller now receives 1. If opening the connection throws, the exception is logged as before and the caller receives -1.

Now take the overload that changes server settings for user "sales", who owns three rules with different keywords. The where clause tests UserName only, so all three rows are updated now and will be afterwards. The difference is that the call yields 3. A result above 1 is therefore normal for that method and for the keyword-only delete, and the comments should say so in terms of rules, not promise a single one.

Compatibility is straightforward at source level. Changing a return type from void to int leaves overload resolution alone, because C# does not consider the return type there, and the parameter lists stay as they are. The forms call these methods as bare statements, and a statement may ignore an int. Anything compiled separately against this class would have to be rebuilt, but the class has no public modifier, so that is probably limited to this program and its tests.

I leave DeleteAll, OnAllAprocess and the inserts as they are. They do not look for a particular rule, so the question "did it find the rule" does not arise for them, and widening the change would blur its purpose. I also leave alone the fact that the longest ChangeAutoReply overload accepts strSubject, Arrived, Option and Working without writing them. That is a separate matter, and altering it would change stored data for whoever calls it.

The comments have to follow. The note at the top of the file says that write methods just return, which stops being true for these seven, so it needs to describe the count and the failure value and name the write methods that still return nothing. The short ChangeAutoReply that replaces the reply text has no comment at all, so it gets one. The SQL text, the order of the values and the logging in each catch block stay exactly as they stand, since stored rules depend on the first two.

Tests should pin down all three outcomes. With one stored rule, updating its reply by the right user and keyword should give 1, and the same call with an unknown keyword should give 0 and leave the reply text alone. Two rules for one user should make the settings overload give 2. Pointing ConnString at a file that does not exist should make any of the seven give QueryFailed without throwing. A repeated delete of the same rule, 1 and then 0, is a cheap check that the number comes from the database.

@@ -3,8 +3,10 @@
  * public method puts positional SQL text in the shared ExecQuery field and passes it, with its
  * values, to ExecuteQuery for writes or ReturnQuery for reads. Both helpers open and close their
  * own connection on every call. Public methods catch every exception and write it to the log, so
- * callers never see an error: write methods just return, and read methods return an empty table or
- * list. GetAccountName builds on ReadAll to collect distinct user names.
+ * callers never see one: read methods return an empty table or list, and the methods that change
+ * or delete rules by user name or keyword return QueryFailed. When those succeed they return the
+ * number of rules they touched, 0 if none matched. The inserts, DeleteAll and OnAllAprocess just
+ * return. GetAccountName builds on ReadAll to collect distinct user names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
        /// Holds only the most recent query text; each method sets it just before running it.
        /// </summary>
        string ExecQuery = "";
+       /// <summary>
+       /// Returned in place of a rule count when the write threw and the exception went to the
+       /// log. It is negative so that it cannot be mistaken for "no rule matched", which is 0.
+       /// </summary>
+       public const int QueryFailed = -1;
         /// <summary>
         /// OLE DB binds "?" placeholders by position, not by name, so Values must come in the same
-        /// order as the placeholders in Query.
-        /// </summary>
-        void ExecuteQuery(String Query, params object[] Values)
+        /// order as the placeholders in Query. Returns the row count that ExecuteNonQuery reports.
+        /// </summary>
+        int ExecuteQuery(String Query, params object[] Values)
         {
             using (OleDbConnection objConnection = new    OleDbConnection(ConnString))
             {
@@ -46,8 +53,9 @@
                         objCommand.Parameters.AddWithValue("?", Value ?? string.Empty);
                     }
                     objConnection.Open();
-                    objCommand.ExecuteNonQuery();
+                    int Affected = objCommand.ExecuteNonQuery();
                     objConnection.Close();
+                    return Affected;
                 }                      
             }
         }
@@ -119,39 +127,44 @@
             }
         }
         /// <summary>
-        /// Matches on keyword alone, so it removes that keyword's rule for every user.
-        /// </summary>
-        public void DeleteAutoReply(string strReceived)
-        {
+        /// Matches on keyword alone, so it removes that keyword's rule for every user. Returns how
+        /// many rules were removed, or QueryFailed.
+        /// </summary>
+        public int DeleteAutoReply(string strReceived)
+        {
+            int Affected = QueryFailed;
 
             try
             {
                 ExecQuery = "delete from AutoReply where Keywords=?";
-                ExecuteQuery(ExecQuery, strReceived);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
+                Affected = ExecuteQuery(ExecQuery, strReceived);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
 
         }
         /// <summary>
         /// Removes only the rule where both user name and keyword match; if no row matches, nothing
-        /// changes and no error is raised.
-        /// </summary>
-        public void DeleteAutoReply(string UserName,string strReceived)
-        {
+        /// changes and no error is raised. Returns how many rules were removed, or QueryFailed.
+        /// </summary>
+        public int DeleteAutoReply(string UserName,string strReceived)
+        {
+            int Affected = QueryFailed;
 
             try
             {
                 ExecQuery="delete from AutoReply where UserName=?" +
                                   " And Keywords=?";
-                ExecuteQuery(ExecQuery, UserName, strReceived);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
+                Affected = ExecuteQuery(ExecQuery, UserName, strReceived);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
             
         }
         /// <summary>
@@ -172,67 +185,79 @@
         }
         /// <summary>
         /// Sets the forward address and main option on the rule found by user and keyword; if no
-        /// row matches, nothing is written.
-        /// </summary>
-        public void UpdateForward(string strUserName,string strReceived,string strToaddress,string Options)
-        {
+        /// row matches, nothing is written. Returns how many rules were updated, or QueryFailed.
+        /// </summary>
+        public int UpdateForward(string strUserName,string strReceived,string strToaddress,string Options)
+        {
+            int Affected = QueryFailed;
             try
             {
                ExecQuery =  "update AutoReply set ToAddress=?, MainOptions=? where UserName=?" +
                " And Keywords=?";
-                ExecuteQuery(ExecQuery, strToaddress, Options, strUserName, strReceived);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
-        }
-        public void ChangeAutoReply(string strUserName, string strReceived, string strReply)
-        {
+                Affected = ExecuteQuery(ExecQuery, strToaddress, Options, strUserName, strReceived);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
+        }
+        /// <summary>
+        /// Replaces only the reply text of the rule found by user name and keyword. Returns how
+        /// many rules were updated, or QueryFailed.
+        /// </summary>
+        public int ChangeAutoReply(string strUserName, string strReceived, string strReply)
+        {
+            int Affected = QueryFailed;
 
             try
             {
              ExecQuery = "update AutoReply set ReplyMessage=? where UserName=?" +
                   " And Keywords=?";
-                ExecuteQuery(ExecQuery, strReply, strUserName, strReceived);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
+                Affected = ExecuteQuery(ExecQuery, strReply, strUserName, strReceived);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
         }
         /// <summary>
         /// Filters on user name only, so these server and port settings change on every rule that
-        /// user owns, whatever its keyword.
-        /// </summary>
-        public void ChangeAutoReply(string strUserName,string strPassward,string strServerName,string IPortNo,bool SSLI,string strsmtpserver,string SportNo,bool SSLS)
-        {
+        /// user owns, whatever its keyword. Returns how many rules that was, or QueryFailed.
+        /// </summary>
+        public int ChangeAutoReply(string strUserName,string strPassward,string strServerName,string IPortNo,bool SSLI,string strsmtpserver,string SportNo,bool SSLS)
+        {
+            int Affected = QueryFailed;
             try
             {
                ExecQuery = "update AutoReply set Passward=?,ServerName=?,IPortNo=?,SSLI=?,SmtpServer=?,SPortNo=?,SSLS=? where UserName=?";
-                ExecuteQuery(ExecQuery, strPassward, strServerName, IPortNo, SSLI, strsmtpserver, SportNo, SSLS, strUserName);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
+                Affected = ExecuteQuery(ExecQuery, strPassward, strServerName, IPortNo, SSLI, strsmtpserver, SportNo, SSLS, strUserName);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
         }
         /// <summary>
         /// Writes server settings and the reply text to the one rule found by user name and
-        /// keyword.
-        /// </summary>
-        public void ChangeAutoReply(string strUserName, string strPassward, string strServerName, string IPortNo, bool SSLI, string strSmtpserver, string SportNo, bool SSLS,string strRecieved,string strReply, string strSubject,DateTime Arrived,string Option,bool Working)
-        {
+        /// keyword. Returns how many rules were updated, or QueryFailed.
+        /// </summary>
+        public int ChangeAutoReply(string strUserName, string strPassward, string strServerName, string IPortNo, bool SSLI, string strSmtpserver, string SportNo, bool SSLS,string strRecieved,string strReply, string strSubject,DateTime Arrived,string Option,bool Working)
+        {
+            int Affected = QueryFailed;
             try
             {
                 ExecQuery = "update AutoReply set Passward=?,ServerName=?,IPortNo=?,SSLI=?,SmtpServer=?,SPortNo=?,SSLS=?,ReplyMessage=? where UserName=?" +
                   " And Keywords=?";
-                ExecuteQuery(ExecQuery, strPassward, strServerName, IPortNo, SSLI, strSmtpserver, SportNo, SSLS, strReply, strUserName, strRecieved);
-            }
-            catch (Exception ex)
-            {
-                ObjLog.Write(ex);
-            }
+                Affected = ExecuteQuery(ExecQuery, strPassward, strServerName, IPortNo, SSLI, strSmtpserver, SportNo, SSLS, strReply, strUserName, strRecieved);
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+            }
+            return Affected;
         }
         /// <summary>
         /// The column list leaves out Passward, EOFD, Imap and Pop, so the rows returned never
@@ -351,19 +376,21 @@
         }
         /// <summary>
         /// Writes DtLast as a culture-formatted string into EOFD of the rule found by user name and
-        /// keyword.
-        /// </summary>
-        public void UpdateLastAccessTime(string strUserName, string strKeyword,DateTime DtLast)
-        {
+        /// keyword. Returns how many rules were updated, or QueryFailed.
+        /// </summary>
+        public int UpdateLastAccessTime(string strUserName, string strKeyword,DateTime DtLast)
+        {
+           int Affected = QueryFailed;
            try
             {
                 ExecQuery = "update AutoReply set EOFD=? where UserName=?" + " And Keywords=?";
-                ExecuteQuery(ExecQuery, DtLast.ToString(), strUserName, strKeyword);
+                Affected = ExecuteQuery(ExecQuery, DtLast.ToString(), strUserName, strKeyword);
             }
            catch (Exception ex)
            {
                ObjLog.Write(ex);
            }
+           return Affected;
         }
         public void GetLastAccessTime(string strUserName, string strKeyword,DateTime DtLast)
         {
